The cooling-power calculation for the geocooling exchanger (NTU, flow ratio, counter-flow effectiveness, supply temperature and power) appears twice: once for nominal sizing and once in the hourly run. Both copies should share one implementation, so that any later correction applies to both.

Initialise and Run_Fr each compute the same chain of values. First m_NTU from pData.UA_geo_nom and the smaller of m_qv_aval and m_qv_amont. Then m_Ratio_debits and the effectiveness, using the NTU/(NTU+1) limit when the ratio is exactly 1 and the general counter-flow formula otherwise. Then m_Theta_d_aval_pc. Finally the power, clamped at 0. The only difference between the two copies is where the power ends up: Pn_Gen_Fr in one, Pmax in the other. Both read the same fields. Before the calculation, Initialise sets the flows to the nominal values and the returns to 10 °C and 20 °C. Run_Fr sets the flows itself, and On_Off has already set the returns. Because the code is duplicated, a fix to the effectiveness branch or the supply-temperature line could easily reach one copy and not the other. Nominal sizing and hourly capacity would then quietly disagree.

I am moving the calculation into one private method. It reads the four working fields, stores m_Theta_d_aval_pc as it does today, and returns the clamped power. Each caller assigns the result to its own property. I keep the inputs as fields rather than parameters because both callers already prepare those fields just before the calculation. On_Off is also designed to leave the returns in them. Taking parameters would mean copying the same four fields at each call site for no benefit. The explanatory comments and the worked example move into the method with the code they describe.

Behaviour must stay exactly the same, including the corner cases. At UA_geo_nom = 0, the effectiveness is still 0 and the power is 0. When the flows are equal, the ratio == 1 branch is still taken. A source warmer than the distribution return is still clamped to 0. m_Theta_d_aval_pc is still written, as before. A test should check that Pn_Gen_Fr and Pmax are unchanged for the same inputs.

For example, take UA = 2000 W/K with both nominal flows at 2 m3/h. Today Initialise gives NTU ≈ 0.854, effectiveness ≈ 0.461, supply ≈ 15.39 °C and Pn_Gen_Fr ≈ 10.8 kW, and the shared method returns the same ≈ 10.8 kW. For a 5000 W request at a delta of 5, Run_Fr lowers m_qv_aval to ≈ 0.854 m3/h. The flow ratio is then no longer 1, so the general formula applies, exactly as it does today.

@@ -292,6 +292,16 @@
             // sizing; On_Off overwrites both each hour.
             m_Theta_r_amont = 10.0;
             m_Theta_r_aval = 20.0;
+            Pn_Gen_Fr = Calcul_Puissance_Froid();
+        }
+
+        /// <summary>
+        /// Cooling power in W at the current flows (m_qv_aval, m_qv_amont) and return temperatures
+        /// (m_Theta_r_aval, m_Theta_r_amont). Shared by the nominal sizing and the hourly run; it
+        /// also stores the distribution supply temperature in m_Theta_d_aval_pc.
+        /// </summary>
+        double Calcul_Puissance_Froid()
+        {
             // m_RhoSur3600 × m_Ce ≈ 1170.9, which turns m3/h into W/K. Example: UA = 2000 W/K with
             // both flows at 2 m3/h gives a minimum capacity rate of 2341.7 W/K and NTU ≈ 0.854.
             double m_NTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(m_qv_aval, m_qv_amont));
@@ -313,7 +323,7 @@
             m_Theta_d_aval_pc = m_Theta_r_aval + m_Efficacite * Math.Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
             // Example: 2 × 1170.9 × (20 − 15.39) ≈ 10.8 kW. The clamp at 0 covers a source that is
             // warmer than the distribution return.
-            Pn_Gen_Fr = Math.Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+            return Math.Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
         }
 
         /// <summary>
@@ -385,22 +395,9 @@
                 m_qv_aval = Math.Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));
                 m_qv_amont = pData.qv_nom_amont;
                 // Recomputed because the flow, and with it the NTU and flow ratio, change every
-                // call.
-                double m_NTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(m_qv_aval, m_qv_amont));
-                double m_Ratio_debits = Math.Min(m_qv_amont, m_qv_aval) / Math.Max(m_qv_amont, m_qv_aval);
-                double m_Efficacite;
-                if (m_Ratio_debits == 1)
-                {
-                    m_Efficacite = m_NTU / (m_NTU + 1);
-                }
-                else
-                {
-                    m_Efficacite = (1 - Math.Exp(-1 * m_NTU * (1 - m_Ratio_debits))) / (1 - m_Ratio_debits * Math.Exp(-1 * m_NTU * (1 - m_Ratio_debits)));
-                }
-                m_Theta_d_aval_pc = m_Theta_r_aval + m_Efficacite * Math.Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
-                // Capacity at the current flow and return temperatures; it can fall below the
+                // call. Capacity at the current flow and return temperatures; it can fall below the
                 // request when the source is not cold enough.
-                Pmax = Math.Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+                Pmax = Calcul_Puissance_Froid();
                 // && binds tighter than ||, so this reads (Alterne and request ≤ Pmax) or
                 // Base_Complement. In alternating mode the exchanger covers the whole request or
                 // nothing; in base mode it covers up to Pmax.
